The encoder for the start-connection command repeats the same zero-padding loop before every field. Each loop sits directly under the write of the preceding field, so it reads as though it belongs to that field when it really aligns the next one. One loop tests a remainder by 1 and can never run. This makes the layout hard to check and easy to break when a field is added or moved. Make the encoding read as a plain sequence of aligned fields, with the padding rule stated once. The encoded bytes must stay exactly the same.

Encode builds a DataBlock by alternating writes with a hand-written loop that adds zero bytes until Count is a multiple of some alignment. There are eleven such loops. The first uses GapmAirOperation.Alignment, eight use the literal 2, one uses the literal 1, and the last uses GapBdaddrArray.Alignment. The rule is the same each time and only the divisor changes, yet a reader has to compare every line to be sure of that.

The placement makes it worse. A loop stands immediately below the write of one field but serves the field after the blank line. The loop under b.Add(Operation.Encode()) has nothing to do with the operation's alignment; its 2 is there because ScanInterval comes next. Someone who inserts a field, or moves one together with the line beneath it, carries the wrong alignment along. The loop under CeLenMax shows the same trap: its divisor of 1 belongs to NbPeers, not to the 16-bit value above it.

That loop is also dead. Any integer modulo 1 is 0, so the condition Count % 1 != 0 is false at every length and no byte is ever added. It documents that a single byte can start anywhere, but a sentence in the header comment does that better than a loop that cannot run, so I drop the loop and put the fact there.

I want two small private static methods. PadTo takes the block and an alignment and holds the only remaining loop, with the same condition and the same (byte) 0 argument. AddAligned takes the block and a ushort, calls PadTo with 2 and then writes the value. With those, the eight 16-bit parameters become eight consecutive calls in wire order, and the literal 2 appears in code once. The operation and the peer array keep their own Alignment members and go through PadTo directly, since their values are encoded blocks rather than 16-bit numbers.

I considered computing the number of missing bytes arithmetically instead of looping. That would replace a condition that is plainly right with a formula that has its own corner at remainder zero, for no gain on a block this small. I also considered putting the padding on DataBlock itself. That may be the better home eventually, but it widens a type that other code probably depends on, and this clean-up does not need it. Another tempting shortcut is to pad once before ScanInterval and drop the rest, since a 16-bit write presumably adds two bytes and keeps the length even. I prefer each field to ask for its own alignment, so the sequence stays right if a narrower field is ever placed in the middle.

Take an operation that encodes to 5 bytes, the case the comment in Encode already uses. Today the first loop adds nothing to the empty block, the write brings Count to 5, and the next loop adds one zero, so ScanInterval begins at offset 6. Assuming two bytes per ushort, the eight parameters end at 22, NbPeers lands at offset 22 and Count becomes 23. With the new lines, PadTo does nothing at length 0, the first AddAligned finds 5, adds one zero and writes at offset 6, and the rest follows to 22 and 23 as before. If GapBdaddrArray.Alignment were 2, both forms would add one more zero before the peers.

With an operation of 4 bytes, neither form pads before ScanInterval, which begins at offset 4, and the count falls at offset 20. The comment about the first pad adding nothing and later pads depending on the operation's length therefore remains correct. The header comment does not: it says a loop precedes each field and that the count uses 1, so I reword it to describe the padding and to say that the count takes none.

Two assumptions about other types deserve a check at build time. PadTo takes its alignment as an int, so both Alignment members must convert to int implicitly; they are probably small integer constants. The helpers also add to the block they are handed, which relies on DataBlock being a reference type, as it probably is. The overloads of Add stay the same, because the value parameter of AddAligned is a ushort just like the properties passed to it.

A test should pin the exact bytes rather than the helpers, which are private. One case with an operation of odd encoded length, if the type allows it, and one with an even length would cover both outcomes of the padding before ScanInterval. Giving the eight parameters distinct values would catch a swapped or missing call, which is the likeliest slip in this kind of rewrite. The count byte should be checked directly after CeLenMax, with no zero between them, and the peer bytes at the next multiple of GapBdaddrArray.Alignment.

@@ -1,8 +1,9 @@
 /*
  * Encodes a start-connection command: an air operation, eight 16-bit scan and connection
- * parameters, a peer count byte and an array of peer addresses. Each field is preceded by a loop
- * that pads with zero bytes until the length is a multiple of its alignment. The 16-bit fields use
- * 2 and the count uses 1. Values are written exactly as passed to the constructor.
+ * parameters, a peer count byte and an array of peer addresses. Zero bytes pad the block before
+ * the operation, each 16-bit field and the peer array until its length is a multiple of that
+ * field's alignment, which is 2 for the 16-bit fields. The count is a single byte, so it can start
+ * at any length and takes no padding. Values are written exactly as passed to the constructor.
  */
 namespace Talralor.BleLibrary.BriraVo.Driver.Ceva
 {
@@ -35,46 +36,43 @@
             Peers = peers;
         }
 
+        // Adds zero bytes until the length of the block is a multiple of the alignment. A block that
+        // already ends on such a boundary is left as it is.
+        private static void PadTo(DataBlock b, int alignment)
+        {
+            while (b.Count % alignment != 0) b.Add((byte) 0);
+        }
+
+        // Pads the block to an even length, then writes a 16-bit field.
+        private static void AddAligned(DataBlock b, ushort value)
+        {
+            PadTo(b, 2);
+            b.Add(value);
+        }
+
         public DataBlock Encode()
         {
             // Starting from an empty block, the first pad adds nothing. Later pads depend on how
             // many bytes the operation's encoding wrote; for example, a length of 5 gets one zero
             // byte before ScanInterval.
             var b = new DataBlock();
-            while (b.Count % GapmAirOperation.Alignment != 0) b.Add((byte) 0);
+            PadTo(b, GapmAirOperation.Alignment);
+            b.Add(Operation.Encode());
 
-            b.Add(Operation.Encode());
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(ScanInterval);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(ScanWindow);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(ConIntvMin);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(ConIntvMax);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(ConLatency);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(SupervTo);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(CeLenMin);
-            while (b.Count % 2 != 0) b.Add((byte) 0);
-
-            b.Add(CeLenMax);
-            while (b.Count % 1 != 0) b.Add((byte) 0);
+            AddAligned(b, ScanInterval);
+            AddAligned(b, ScanWindow);
+            AddAligned(b, ConIntvMin);
+            AddAligned(b, ConIntvMax);
+            AddAligned(b, ConLatency);
+            AddAligned(b, SupervTo);
+            AddAligned(b, CeLenMin);
+            AddAligned(b, CeLenMax);
 
             // NbPeers is written as given. Nothing here derives it from Peers, so the caller keeps
             // the count and the array in step.
             b.Add(NbPeers);
-            while (b.Count % GapBdaddrArray.Alignment != 0) b.Add((byte) 0);
 
+            PadTo(b, GapBdaddrArray.Alignment);
             b.Add(Peers.Encode());
             return b;
         }
